An entry made for a forced qipu id keeps its id and its two play times in public fields that anyone can overwrite after creation, and the interface then reports whatever was written. A negative id, a negative play time, or a live stop that falls before the live start all go straight to the reader, although the factory itself refuses such ids. An id that is not positive should read as 0, a negative time as 0, and a stop before the start as the start. A stop of 0 still means none is set, and sensible values must read exactly as now.

The class has a factory that guards its input and public fields that do not. GenerateForceInterfaceWithQpId returns null for an id of zero or below, so an instance from it begins with a positive QPID. After that, QPID, startPlayTime and endPlayTime are plain public longs, and any code holding the instance can assign to them. The class summary says as much: the fields can still be changed after creation, and the accessors read them directly.

The trouble comes from that direct reading. QipuId returns QPID, LiveStartPlayTime returns startPlayTime and LiveStopPlayTime returns endPlayTime, each with no check at all. A value the factory would never accept, such as an id of -7, therefore goes out through the interface as though it were real. Code that only knows the interface cannot tell that the number came from a later assignment.

The play times have a second weakness, because they only make sense as a pair. The two fields are separate, so moving one and forgetting the other is an easy slip. Writing a later start while leaving the old stop in place produces a live window that ends before it begins. Nothing in the present accessors compares the two, so the reader receives a window of negative length, and any duration or progress computed from it is probably wrong.

I want to check on the way out, in the accessors, and not on the way in. The obvious alternative is to turn the three fields into properties with checking setters. That is a riskier move for a class whose fields are public: code passing a field by reference would stop compiling, and anything that finds them as fields would no longer see them. Keeping the fields leaves every existing assignment compiling and storing exactly what it stores today.

Checking setters would also handle the pair badly. A caller who moves both times has to write one before the other, and in between the window can be briefly inverted even though the final state is fine. A setter that corrected the value at that moment would destroy a correct number. An accessor only looks when somebody asks, after both assignments are normally done, so the order of writing does not matter.

For the id, the fallback is 0. That is already what a directly constructed instance reports, since QPID then holds its default, so no new special number enters the interface. Throwing from QipuId would be harsher than the factory, which answers a bad id with null and no exception. I put the positivity rule in one small private method and let both the factory and QipuId use it, so the two cannot drift apart. The factory's condition is the same one written the other way round.

For a negative time, 0 is again the natural answer. The field comments say both times stay 0 unless the factory sees an id ending in 23, so 0 is already how an entry without play times looks. A negative number carries no usable meaning beyond that, and mapping it to 0 gives the reader the state it already meets on ordinary entries. One private helper applies this to both times.

For a stop before the start, I report the start as the stop. Swapping the two would invent a window nobody asked for, and it would make LiveStartPlayTime depend on endPlayTime as well. Reporting 0 would claim that no stop was set, which is untrue. Raising the stop to the start yields an empty window at the position that was written, the smallest correction that makes the pair consistent, and it leaves the start wholly independent of the stop.

The delicate case is a stop of 0 together with a positive start. Numerically that is also a stop before the start, but 0 is the untouched default, so somebody who sets only startPlayTime has not given a stop at all. Today that reads as 0 and it has to stay so. The stop accessor therefore returns early on 0 and compares only when there is a real stop. A negative stop falls into the same branch, because it has become 0 by then.

The comparison must also use the corrected start and not the raw field. With a positive stop the result would be the same either way, since a negative raw start is below it just as 0 is. Still, going through LiveStartPlayTime means the stop accessor compares against the number the reader actually gets, and the two methods cannot disagree if the start rule ever changes.

Take startPlayTime at 50 and endPlayTime at 20. Under the present code LiveStartPlayTime gives 50 and LiveStopPlayTime gives 20, a window of minus 30. Under the new code the start is still 50 and the stop is 50. With startPlayTime at -5 and endPlayTime at 30, the present answers are -5 and 30, and the new ones are 0 and 30. An ordinary pair of 20 and 50 reads as 20 and 50 both before and after.

For the id, a QPID overwritten with -7 comes out of QipuId as -7 today and as 0 afterwards, while 4567 reads as 4567 in both. The factory keeps its answers: 0 and -7 still give null, and 1 still gives an instance. As I know the program, both the video boot code and the debug centre obtain their instances through that factory with a single long, so those calls compile and behave as before.

I leave retSquareType alone. It is an enum with no ordering, so there is no range to correct, and a caller changing the type on purpose is a legitimate use of the public field. I also do not touch the stored values: reading an accessor never writes back, so code that looks at the fields themselves still sees what was assigned. The comments on the class and on the three fields do need attention, because they describe a direct read that no longer holds.

A test should pin each rule by writing the fields and reading the accessors. The useful cases are ids of -7, 0 and 4567, a negative start, a negative stop, a stop below the start, a stop equal to it, and a stop of 0 with a start of 50, which must remain 0. It is also worth writing an inverted pair, reading it, then fixing the stop and reading again, to prove that the earlier read left the fields untouched. Whether any reader relies on a negative time as a signal still has to be checked, though I think that unlikely.

@@ -3,20 +3,25 @@
 /// play times, while nearly every other accessor returns a fixed empty string, zero or null.
 /// GenerateForceInterfaceWithQpId builds instances: it stores the id and picks the square type and
 /// play times from the id's last two decimal digits. The public fields can still be changed after
-/// creation, and the matching accessors read them directly.
+/// creation. QipuId, LiveStartPlayTime and LiveStopPlayTime therefore check what they return, so
+/// that a negative id, a negative time or a stop before the start is never reported. The fields
+/// themselves keep whatever was written, and squareType reads retSquareType directly.
 /// </summary>
 public class ForcePlaySquareInterfaceWithQpId : SquareInterface
 {
    /// <summary>
-   /// Returned by QipuId; the factory always sets it to a positive id.
+   /// Returned by QipuId while it is positive; any other value reads as 0 there. The factory
+   /// always sets it to a positive id.
    /// </summary>
    public long QPID;
     /// <summary>
-    /// Returned by LiveStartPlayTime and stays 0 unless the factory sees an id ending in 23.
+    /// Returned by LiveStartPlayTime, where a negative value reads as 0. It stays 0 unless the
+    /// factory sees an id ending in 23 or a caller writes it later.
     /// </summary>
     public long startPlayTime;
     /// <summary>
-    /// Returned by LiveStopPlayTime, with the same default and rule as startPlayTime.
+    /// Returned by LiveStopPlayTime, with the same default and factory rule as startPlayTime. A
+    /// negative value reads as 0 there, and a positive value before the start reads as the start.
     /// </summary>
     public long endPlayTime;
 
@@ -24,6 +29,15 @@
     /// Kept when the id ends in none of 23, 00 or 01, so 4567 stays ZhuanJi.
     /// </summary>
     public PsSquareType retSquareType = PsSquareType.ZhuanJi;
+
+    /// <summary>
+    /// Reported by QipuId when QPID holds no usable id.
+    /// </summary>
+    private const long NoQpId = 0;
+    /// <summary>
+    /// Reported for a play time that is not set; also the default of both time fields.
+    /// </summary>
+    private const long NoPlayTime = 0;
 
 
 	public ForcePlaySquareInterfaceWithQpId()
@@ -46,9 +60,20 @@
         return SquareType.VIDEO;
     }
 
+    /// <summary>
+    /// Returns QPID, or 0 when the field was overwritten with an id the factory would refuse.
+    /// </summary>
     public long QipuId()
     {
-        return QPID;
+        return IsValidQpId(QPID) ? QPID : NoQpId;
+    }
+
+    /// <summary>
+    /// The one rule for ids, shared by the factory and QipuId: only positive ids are usable.
+    /// </summary>
+    private static bool IsValidQpId(long qpId)
+    {
+        return qpId > 0;
     }
 
     public string UserId()
@@ -181,14 +206,44 @@
 	return string.Empty;
 }
 
+/// <summary>
+/// Returns startPlayTime, or 0 when the field holds a negative value.
+/// </summary>
 public long LiveStartPlayTime()
 {
-	return startPlayTime;
-}
-
+	return PlayTimeOrNone(startPlayTime);
+}
+
+/// <summary>
+/// Returns endPlayTime, or 0 when the field holds a negative value. A stop that falls before the
+/// start is reported as the start, so 50 and 20 read as 50 and 50.
+/// </summary>
 public long LiveStopPlayTime()
 {
-	return endPlayTime;
+	long stopTime = PlayTimeOrNone(endPlayTime);
+
+	// 0 means that no stop time is set, which is fine next to any start time, so it must not be
+	// raised to the start below.
+	if (stopTime == NoPlayTime)
+		return NoPlayTime;
+
+	// Compare with the start as it is reported, not with the raw field.
+	long startTime = LiveStartPlayTime();
+	if (stopTime < startTime)
+		return startTime;
+
+	return stopTime;
+}
+
+/// <summary>
+/// Maps a negative play time to 0 and returns every other value unchanged.
+/// </summary>
+private static long PlayTimeOrNone(long playTime)
+{
+	if (playTime < 0)
+		return NoPlayTime;
+
+	return playTime;
 }
 
 public PsSquareType squareType
@@ -269,7 +324,7 @@
 	{
 		// Zero and negative ids give null instead of an instance, so callers must check the
 		// result.
-		if (qpId <= 0)
+		if (!IsValidQpId(qpId))
 			return null;
 
 		var returnInterface = new ForcePlaySquareInterfaceWithQpId();
